A draw offer's cash-in conditions can be added one at a time or loaded as a whole set, but a single condition cannot be taken out again. Someone who enters a wrong level or price has to discard the set and enter the rest again. Let callers withdraw one condition using the key they got when adding it, and tell them whether anything was withdrawn. An unknown or null key should be harmless. The condition must disappear from every view of the set, including the saved XML, and the remaining conditions must keep their order.

The set of cash-in conditions lives in two structures. The comment on m_lista says that it mirrors the rows of m_offer, and it names only two ways in which its contents change: AddCashInCondition adds entries and FromXml rebuilds them. Neither takes a single condition away. AddCashInCondition does hand back the key of what it added, but nothing in the class accepts that key to undo the addition.

Take a set built with AddCashInCondition(2, 50m, 10, 0, 150, false) and then AddCashInCondition(3, 40m, 0, 5, 0, true). The keys are "2_50_10_0_150_False" and "3_40_0_5_0_True". If the first was a mistake, today the only clean way out is to start a new set and add the second again. Taking the row out of the table by hand would leave m_lista still holding the condition, so the list and the XML would disagree about what the offer contains.

So the operation belongs in this class, where both structures can be updated together. I add RemoveCashInCondition, which takes the key and returns a bool. With the set above, passing "2_50_10_0_150_False" returns true and leaves only the level 3 condition in both places. Passing the same key again returns false and changes nothing.

I want the key as the argument rather than the six values. The numbers in a key are formatted with the culture in force when the condition was added, so rebuilding a key from values could give a different decimal separator and miss the row. Comparing the text exactly as it was returned avoids that. It also suits sets that come back from XML, because a loaded condition is known to carry the same key as the stored one.

For the table I use Rows.Remove and not DataRow.Delete. Delete on a row whose changes have been accepted only marks it as deleted and leaves it in the Rows collection. It would still count in m_offer.Rows.Count, so ToXml would not see the set as empty, and reading its Key column during a later scan would throw. Rows.Remove takes the row out whatever its state is, and the rows that remain keep their relative order.

The two structures are cleaned independently. AddCashInCondition puts the entry in the list before the row goes into the table, so a failure in between can leave an entry with no row. If the method gave up as soon as SeekCashInCondition found nothing, such an entry could never be withdrawn. Instead it removes the row if there is one, then removes any list entry with that key, and returns true if either step found something. The row goes first, so if a handler attached to the table throws, the list is still intact and the exception reaches the caller.

Null keys deserve care, because they arise naturally. AddCashInCondition returns null when the condition already existed, and a caller may well pass that result straight on. The present comparison in SeekCashInCondition calls Key.Equals, which throws a NullReferenceException for a null key as soon as the table has a row. I turn the comparison round so that the stored value's Equals receives the key. For a real key that is the same ordinal string comparison, and for null it is simply false. The list predicate compares with ==, which also accepts null, so the method returns false without a special branch. An empty key finds nothing either.

Withdrawing the last condition needs no new code in ToXml. It already returns null when m_offer.Rows.Count is zero, and that is how an empty set is stored, so an offer emptied this way is written the same as one that never had conditions. I extend the comment there to mention this way of reaching the empty state. The comment on m_lista also has to change, since it would otherwise give an incomplete account of who modifies the list, and the description of the returned key should say what the key is now good for.

One limit remains for callers. ToList gives out the live list, so removing a condition inside a foreach over it breaks the enumeration with an InvalidOperationException. Returning a copy would change what existing callers get, so I state the limit in the new method's header instead. A caller who wants to remove several conditions can collect the keys first.

A test should build the two conditions above, remove the first and check for true, a single remaining entry in ToList, and a round trip through ToXml and FromXml that yields only level 3. It should then check that a repeated key and a null key both return false with the remaining condition untouched. Finally, removing the second condition should make ToXml return null, and adding the first one again should succeed and return its key, which shows that no leftover row is blocking it.

@@ -81,8 +81,8 @@
   public class DrawOfferCashInConditionList
   {
     /// <summary>
-    /// Mirrors the rows of m_offer; AddCashInCondition adds entries here and FromXml rebuilds
-    /// them from the loaded table.
+    /// Mirrors the rows of m_offer; AddCashInCondition adds entries here, RemoveCashInCondition
+    /// takes them out and FromXml rebuilds them from the loaded table.
     /// </summary>
     private List<DrawOfferCashInCondition> m_lista;
     private DataTable m_offer;
@@ -107,7 +107,7 @@
     public string ToXml()
     {
       // An empty set is written as null rather than as an empty XML document; FromXml reads null
-      // back as an empty set.
+      // back as an empty set. A set whose conditions were all removed is written the same way.
       if (m_offer.Rows.Count == 0)
       {
         return null;
@@ -200,7 +200,8 @@
     //            - bool first_cash_in
     //
     //      - OUTPUT: NA
-    // RETURNS: Llave de la condición agregada (null si la condición ya existía)
+    // RETURNS: Llave de la condición agregada (null si la condición ya existía).
+    //          Con esta llave se puede eliminar la condición (RemoveCashInCondition)
     //------------------------------------------------------------------------------
     public String AddCashInCondition(double level_id
                                    , decimal number_price
@@ -262,6 +263,46 @@
     }
 
     //------------------------------------------------------------------------------
+    // PURPOSE: Se elimina una condición de la lista
+    //------------------------------------------------------------------------------
+    //  PARAMS:
+    //      - INPUT: 
+    //            - String Key: llave devuelta por AddCashInCondition
+    //
+    //      - OUTPUT: NA
+    // RETURNS: true si se eliminó la condición, false si la llave no existe o es null
+    //
+    //   NOTES: ToList devuelve la lista interna, no una copia: no se debe llamar a este
+    //          método mientras se recorre esa lista con un foreach.
+    //------------------------------------------------------------------------------
+    public bool RemoveCashInCondition(String Key)
+    {
+      DataRow _row;
+      bool _removed = false;
+
+      // The key is compared as text, exactly as it was returned. It is not rebuilt from the
+      // values, because its numbers depend on the culture in use when the condition was added.
+      _row = SeekCashInCondition(Key);
+
+      if (_row != null)
+      {
+        // Rows.Remove takes the row out at once. DataRow.Delete could leave it in the table
+        // marked as deleted, and it would still be counted and scanned.
+        m_offer.Rows.Remove(_row);
+        _removed = true;
+      }
+
+      // The list is cleaned even when the table has no such row, because a failed
+      // AddCashInCondition can leave an entry in the list only.
+      if (m_lista.RemoveAll(_condition => _condition.m_key == Key) > 0)
+      {
+        _removed = true;
+      }
+
+      return _removed;
+    }
+
+    //------------------------------------------------------------------------------
     // PURPOSE: Se busca una condición en el DataTable
     //------------------------------------------------------------------------------
     //  PARAMS:
@@ -275,7 +316,8 @@
       // This is a linear scan over the rows; it does not use a primary key lookup.
       foreach (DataRow _row in m_offer.Rows)
       {
-        if (Key.Equals((string)_row["Key"]))
+        // The stored key is never null, but the one searched for can be: it then matches no row.
+        if (_row["Key"].Equals(Key))
         {
           return _row;
         }
